After the tool values are read, the dialog shows differences only as yellow rows, so the user has to scroll the grid to find out whether anything differs. The header text should say how many values differ, or that all match, before the user accepts them.

Once both blocks are read, `FormTriggerCalibrationValue_Shown` fills the "Saved in tool" column row by row. It compares each read value as text with the held value in column 2 and colours a row yellow when they differ. That colour is the only sign of a difference. `lblInfo` keeps its fixed text about OK and Cancel. On a grid with many rows, the user has to search the whole grid before deciding whether to take the tool's values as the new baseline, and a single yellow row is easy to miss.

The comparison in the loop already decides, row by row, whether a value differs, so I count at that point. A counter starts at zero before the loop and goes up inside the existing `if` that sets the yellow back colour. The count therefore matches the marking exactly, including the null cases: a field missing on both sides still counts as a match, and a missing held value against a read "0" still counts as a difference. A second pass over the rows that checks `BackColor` would also work, but it would tie the count to a display detail. The label is updated after the loop together with the Read properties. Because of that, a failure part-way through still leaves the original text, just as it leaves the old results.

Two wordings are needed. When `differing` is 0, the text says all `dgvValues.Rows.Count` values match. Otherwise it says how many of them differ and points to the yellow marking. Both keep the OK/Cancel explanation, because that is the label's existing job. Each sentence stays about as long as the current one so it fits the label's two lines. If a read throws, the loop never runs and the label keeps its old text, which is acceptable because the warning box explains the failure. A test should pin down that the count equals the number of yellow rows, and that it is zero when held and read dictionaries hold the same values.

For example, if every read value equals its held value, the label today still shows the generic text. With the change it says all N values match, where N is the row count. If two rows differ, today only those two rows turn yellow; with the change the label also reads "2 of N values in the tool differ from the held ones (marked yellow)".

@@ -182,6 +182,8 @@
                 var switchLimit = m_TeldeviaInterface.ReadMemory(m_SwitchLimitDefinitions, cToken, onNewProgress);
 
                 var buttonStateCount = m_ButtonStateDefinitions.Count;
+                // Counts the rows marked yellow below, for the summary in lblInfo.
+                var differing = 0;
                 for (var i = 0; i < dgvValues.Rows.Count; i++)
                 {
                     var row = dgvValues.Rows[i];
@@ -197,13 +199,19 @@
                     if (Convert.ToString(read) != Convert.ToString(row.Cells[2].Value))
                     {
                         row.DefaultCellStyle.BackColor = Color.Yellow;
+                        differing++;
                     }
                 }
 
                 // Replaced only after every row has been filled, so a failure inside the loop
-                // leaves the old results in place.
+                // leaves the old results and the old info text in place.
                 ButtonStateRead = buttonState;
                 SwitchLimitRead = switchLimit;
+                // Tells at a glance whether the tool holds other values than the calibration, so
+                // the user need not search the grid for yellow rows.
+                lblInfo.Text = differing == 0
+                    ? "All " + dgvValues.Rows.Count + " values in the tool match the held ones. OK takes them as the basis, Cancel ends the calibration."
+                    : differing + " of " + dgvValues.Rows.Count + " values in the tool differ from the held ones (marked yellow). OK takes them as the basis, Cancel ends the calibration.";
                 btnOK.Enabled = true;
                 // Focus moves to OK, so Enter accepts the values just read.
                 btnOK.Focus();
